Tidy the cleanup code in the mail routing agent. The sequence that lets go of a held message (dispose the processor, resume the async context, complete it) is written out twice, once for normal completion and once for the error path. If only one copy is changed later, messages could stay stuck on the other path. The agent's own disposal is also split over two methods with a flag that is only ever true. We want each cleanup sequence to exist once and read plainly, with comments that match. Behaviour must stay exactly the same, including call order and repeated disposal.

The agent holds a message from the moment it obtains an async context until that context is completed. Two places end that hold: the catch block of the submitted-message handler, and OnProcessingCompleted. Both do the same three things in the same order: dispose m_AgentMessageProcessor, call Resume on m_AgentAsyncContext, call Complete on it. Both even carry the same remark about not leaving the sender hanging. This is the most delicate sequence here, because a missing Complete means the message stays held, and nothing but care keeps the two copies equal.

The other awkward spot is disposal. The private Dispose(bool pDisposing) guards its work with !m_Disposed && pDisposing, but the public Dispose passes true, and the finalizer's comment says it goes through that same public method. The class has no path that passes false, so the parameter suggests a distinction between finalizing and explicit disposal that does not exist. A reader has to follow two methods to find out that there is really one.

For the first problem I put the sequence into one private method, ReleaseHeldMessage, and call it from both places. The alternative would be to have the catch block call OnProcessingCompleted with a null sender and empty arguments. That saves a method, but it makes an error look like a completion, and anything later added to the handler for genuine completions would then run on failures too. A neutral method named after the outcome avoids that. It takes no parameters, since both copies already work on the instance fields.

For the second I fold the private overload into the public Dispose and drop the parameter. I keep m_Disposed, because repeated calls must still skip the unsubscribe and the processor disposal, and I keep the assignment after the guarded block rather than before it. If disposing the processor throws, the flag therefore stays false, as it does today. The public method keeps its signature with the new modifier. The factory constructs the agent with a parameterless constructor, so it needs no change.

Take a failure thrown by EnqueueMessageForAsyncProcessing once the context has been obtained. At present the catch writes the error entry, disposes the processor, then calls Resume and Complete. With the shared method the same entry is written first and the same three calls follow in the same order. If GetAgentAsyncContext itself throws on the agent's first message, the context field is null, so only the processor is disposed and the two null-conditional calls do nothing, before and after. For disposal, calling Dispose twice gives one unsubscribe and one processor disposal from that method, because the second call finds m_Disposed true under either condition.

There are oddities I deliberately leave alone. The release does not clear the context field, so if one agent instance handles several messages, a later failure before a new context is obtained would reach the older context again. Likewise, an exception from the processor's Dispose prevents Resume and Complete from running. Both hold for the two present copies and stay true of the single one. Changing either would alter behaviour and deserves its own decision, which will at least be simpler with one place to change. I word the comment on the shared method carefully, saying the calls do nothing while no context has been obtained.

A few comments have to move with the code. The one above GetAgentAsyncContext says Complete is called in OnProcessingCompleted or in the catch, which would no longer be literally true, so it should name the shared method and its two callers. The finalizer's summary mentions Dispose(true), which ceases to exist. I also give the public Dispose a short summary stating that it does not resume or complete a held message, since with a release method nearby a reader might assume that it does.

A test should pin the order of dispose, resume and complete on both the completion path and the path where enqueueing throws, and should check that a second Dispose leaves the processor untouched. The Exchange types probably make that awkward without substitutes for the context and the processor, so careful reading of both callers matters as well. No new imports are needed, and no log text changes.

@@ -58,8 +58,8 @@
                 m_AgentMessageProcessor.OnProcessingCompleted += OnProcessingCompleted;
 
                 // Obtaining the context tells Exchange the event continues asynchronously. The
-                // message stays held until Complete is called in OnProcessingCompleted or in the
-                // catch below.
+                // message stays held until ReleaseHeldMessage runs, called from
+                // OnProcessingCompleted or from the catch below.
                 m_AgentAsyncContext = GetAgentAsyncContext();
                 m_AgentMessageProcessor.EnqueueMessageForAsyncProcessing(
                     new ExchangeAgentAsyncContext(m_AgentAsyncContext));
@@ -71,13 +71,7 @@
                         ex.Message),
                     EventLogEntryType.Error);
 
-                // If the failure came before the context was obtained, the null-conditional calls
-                // below do nothing.
-                m_AgentMessageProcessor?.Dispose();
-
-                // don't leave sender hanging
-                m_AgentAsyncContext?.Resume();
-                m_AgentAsyncContext?.Complete();
+                ReleaseHeldMessage();
             }
         }
 
@@ -87,6 +81,15 @@
         /// </summary>
         private void OnProcessingCompleted(object pSender, EventArgs pEventArgs)
         {
+            ReleaseHeldMessage();
+        }
+
+        /// <summary>
+        /// Disposes the processor and then resumes and completes the async context, in that order.
+        /// While no context has been obtained, the null-conditional calls on it do nothing.
+        /// </summary>
+        private void ReleaseHeldMessage()
+        {
             m_AgentMessageProcessor?.Dispose();
 
             // don't leave sender hanging
@@ -94,27 +97,27 @@
             m_AgentAsyncContext?.Complete();
         }
 
-        private void Dispose(bool pDisposing)
+        /// <summary>
+        /// Unsubscribes the handler and disposes the current processor. It does not resume or
+        /// complete a held message.
+        /// </summary>
+        public new void Dispose()
         {
             // The flag makes later calls skip the unsubscribe and the processor disposal.
-            if (!m_Disposed && pDisposing)
+            if (!m_Disposed)
             {
                 OnSubmittedMessage -= OnSubmittedMessageHandler;
                 m_AgentMessageProcessor?.Dispose();
             }
 
             m_Disposed = true;
-        }
 
-        public new void Dispose()
-        {
-            Dispose(true);
             // Suppresses the finalizer, so it does not run the cleanup a second time.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The finalizer goes through the public Dispose, which calls Dispose(true).
+        /// The finalizer goes through the public Dispose, so both run the same cleanup.
         /// </summary>
         ~MailProcessingRoutingAgent()
         {
